The sprite element names for each tower sit in two long switch statements, one for icons and one for placing sprites. Both are keyed by position in the tower list, which is declared at the other end of the file. Reordering or adding a tower means editing three separate places and keeping them in step by hand. Each tower's icon and placing sprite should be declared right beside the tower list, one row per tower. Every index, tower and name must still give exactly the same element name or null that it gives today.

Towers is a catalogue that works by position. NAMES and TEMPLATES list eight towers in the same order. An index into them is turned into a sprite element name by two switch statements, GetIconElementName(int) and GetPlacingElementName(int). Each switch has a case for 0 through 7 and returns null for anything else. Case 7, BlackIceTower, sets null explicitly. The doc comment on NAMES already admits the weakness: the index order is the key for TEMPLATES and both switch methods, so all of them must be reordered together.

The trouble is where that data lives. The eight icon names and eight placing names are spread over about sixty lines of case labels, breaks and assignments, far from the array that defines the order. The two switches also share one mapping that is easy to break by accident. Index 2 is gun4 and index 4 is gun3 in both, so the switches must agree with each other as well as with NAMES. Adding a ninth tower today means a new entry in NAMES and in TEMPLATES, a new case in each switch, and maybe a new NAMES_BUYABLE entry. The compiler checks none of them.

My plan is one private jagged table of strings, declared directly after TEMPLATES. It has one row per tower in NAMES order, with the icon element name first and the placing element name second. The BlackIceTower row is { null, null }, which is exactly what case 7 gives today. Each row is commented with its tower's name, so a misaligned row stands out when the file is read. Both public lookups then become a single call into a small private helper. The helper returns null when the index is below zero or not below the table length, and otherwise reads the requested column of that row. Two private constants name the columns, so the calls say which sprite they want rather than using a bare 0 or 1.

I considered a bigger rewrite: a nested row type holding name, template, icon, placing name and a buyable flag, with NAMES, TEMPLATES and NAMES_BUYABLE all built from it. That would remove the last parallel array. But it changes how three public static fields are built. It also changes the order in which tower constructors run during static initialisation, since templates would be created interleaved with name lookups rather than after all of them. Tower constructors probably do not touch Towers, but that would have to be checked. That step is bigger than the problem in front of me. The sprite table alone takes away the two long switches and puts every positional list in one block.

I also rejected storing only gun numbers and formatting the names from them. The suffixes are not uniform: index 1 gives turret_gun2_icon and index 5 gives turret_gun5_icon, while the others end in _level0. Formatting would need exceptions, and the literal element names would no longer be searchable in the source.

The third place is GetIconElementName(Tower). It copies IndexOf's loop: it walks NAMES, calls tower.GetName() on every pass, and returns the icon for the first match or null. I make it return GetIconElementName(IndexOf(tower.GetName())). IndexOf uses the same NAMES[i].Equals comparison and returns the first matching position or -1, and -1 now maps to null through the bounds check. So an unknown name still gives null. A tower whose GetName returns null still gives null, because IndexOf(null) is -1. A null tower still throws when GetName is called on it. The only difference is that GetName is called once instead of once per entry, which matters only if a GetName implementation has side effects, and that is unlikely for a name getter.

Some examples show that results stay the same. GetIconElementName(2) today falls into case 2 and returns "turret_gun4_level0". Under the new lines, 2 passes the bounds check and row 2, column 0 is "turret_gun4_level0". GetPlacingElementName(4) today returns "gun3_placing" from case 4, and row 4, column 1 is "gun3_placing". GetIconElementName(7) returns null today from case 7, and row 7 holds null in both columns.

Indexes out of range also stay the same. GetIconElementName(-1) matches no case today, so elementName keeps its initial null. Under the new lines, -1 < 0 returns null before the table is touched. GetPlacingElementName(8) matches no case today and returns null. Under the new lines, 8 >= 8 returns null instead of throwing IndexOutOfRangeException. The bounds check is what keeps the promise in the icon method's doc comment that -1 from IndexOf gives null.

Callers depend on exactly this behaviour. The game screen builds its cost icon sprites from GetIconElementName(IndexOf(name)) for each buyable name. It sets the placing sprite from GetPlacingElementName(IndexOf(placingTower.GetName())), and it creates the first placing sprite with GetPlacingElementName(0). The control bar uses the Tower overload. None of these signatures change, and every index they pass gets the same string it gets now.

The comments need mending too. The file header says an index picks element names from two switch tables, which will no longer be true, so it will describe the table kept beside NAMES and TEMPLATES. The NAMES summary will say that TEMPLATES and the sprite table are keyed by its order and are declared together for that reason. The doc comments on the two int lookups stay accurate. Index 2 still gives turret_gun4_level0, index 4 still gives turret_gun3_level0, and any value outside 0..7 still gives null, because the table has eight rows. The NAMES_BUYABLE comment, which says BlackIceTower has no icon or placing sprite, also stays true.

Nothing outside the file has to change. The table is private, the helper is private, and the public fields keep their declarations. The rest of the file uses only arrays and string comparison, so nothing new needs importing.

A test should pin the whole mapping, since it is now data rather than control flow. For each index from 0 to 7 it should assert the exact icon and placing names listed above. It should assert null for -1 and 8 from both methods, so the bounds check cannot drift. For every entry in TEMPLATES, GetIconElementName(template) should equal GetIconElementName(i) at that template's position. The test should also check that the sprite table has the same length as NAMES and TEMPLATES. That is the one place a missing row would otherwise go unnoticed.

@@ -1,17 +1,34 @@
 /*
  * Static tower catalogue that works by position: NAMES and TEMPLATES list the same eight towers in
- * the same order, and an index into them picks sprite element names from two switch tables. A name
- * or a tower maps to its index through an exact, case-sensitive string comparison.
+ * the same order, and an index into them picks sprite element names from a table declared right
+ * beside them, one row per tower. A name or a tower maps to its index through an exact,
+ * case-sensitive string comparison.
  */
 using UnityEngine;
 
 public class Towers {
 	/// <summary>
-	/// This index order is the key for TEMPLATES and both switch methods, so all of them must be
-	/// reordered together.
+	/// This index order is the key for TEMPLATES and the sprite element table below, so all three
+	/// must be reordered together; they are declared next to each other for that reason.
 	/// </summary>
 	public static string[] NAMES = new string[] { AntivirusTower.NAME, HeuristicsTower.NAME, FirewallTower.NAME, AdaptiveTower.NAME, MD5HashTower.NAME, RechargerTower.NAME, EMPTower.NAME, BlackIceTower.NAME };
 	public static Tower[] TEMPLATES = new Tower[] { new AntivirusTower(), new HeuristicsTower(), new FirewallTower(), new AdaptiveTower(), new MD5HashTower(), new RechargerTower(), new EMPTower(), new BlackIceTower() };
+	/// <summary>
+	/// Sprite element names per tower in NAMES order: icon first, then placing sprite. Gun numbers
+	/// do not follow the index.
+	/// </summary>
+	private static readonly string[][] ELEMENT_NAMES = new string[][] {
+		new string[] { "turret_gun1_level0", "gun1_placing" }, // AntivirusTower
+		new string[] { "turret_gun2_icon", "gun2_placing" }, // HeuristicsTower
+		new string[] { "turret_gun4_level0", "gun4_placing" }, // FirewallTower
+		new string[] { "turret_gun6_level0", "gun6_placing" }, // AdaptiveTower
+		new string[] { "turret_gun3_level0", "gun3_placing" }, // MD5HashTower
+		new string[] { "turret_gun5_icon", "gun5_placing" }, // RechargerTower
+		new string[] { "turret_gun8_level0", "gun8_placing" }, // EMPTower
+		new string[] { null, null } // BlackIceTower
+	};
+	private const int ICON_COLUMN = 0;
+	private const int PLACING_COLUMN = 1;
 	/// <summary>
 	/// Same as NAMES without its last entry, BlackIceTower, which also has no icon or placing
 	/// sprite.
@@ -24,14 +41,7 @@
     /// </summary>
     public static string GetIconElementName(Tower tower)
     {
-        for (int i = 0; i < NAMES.Length; i++)
-        {
-            if (NAMES[i].Equals(tower.GetName()))
-            {
-                return GetIconElementName(i);
-            }
-        }
-        return null;
+        return GetIconElementName(IndexOf(tower.GetName()));
     }
 
     /// <summary>
@@ -41,35 +51,7 @@
     /// </summary>
     public static string GetIconElementName(int index)
     {
-        string elementName = null;
-        switch (index)
-        {
-            case 0:
-                elementName = "turret_gun1_level0";
-                break;
-            case 1:
-                elementName = "turret_gun2_icon";
-                break;
-            case 2:
-                elementName = "turret_gun4_level0";
-                break;
-            case 3:
-                elementName = "turret_gun6_level0";
-                break;
-            case 4:
-                elementName = "turret_gun3_level0";
-                break;
-            case 5:
-                elementName = "turret_gun5_icon";
-                break;
-            case 6:
-                elementName = "turret_gun8_level0";
-                break;
-            case 7:
-                elementName = null;
-                break;
-        }
-        return elementName;
+        return GetElementName(index, ICON_COLUMN);
     }
 
     /// <summary>
@@ -77,35 +59,7 @@
     /// </summary>
     public static string GetPlacingElementName(int index)
     {
-        string elementName = null;
-        switch (index)
-        {
-            case 0:
-                elementName = "gun1_placing";
-                break;
-            case 1:
-                elementName = "gun2_placing";
-                break;
-            case 2:
-                elementName = "gun4_placing";
-                break;
-            case 3:
-                elementName = "gun6_placing";
-                break;
-            case 4:
-                elementName = "gun3_placing";
-                break;
-            case 5:
-                elementName = "gun5_placing";
-                break;
-            case 6:
-                elementName = "gun8_placing";
-                break;
-            case 7:
-                elementName = null;
-                break;
-        }
-        return elementName;
+        return GetElementName(index, PLACING_COLUMN);
     }
 
     /// <summary>
@@ -124,4 +78,16 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Reads one column of the sprite element table; any index outside the table gives null.
+    /// </summary>
+    private static string GetElementName(int index, int column)
+    {
+        if (index < 0 || index >= ELEMENT_NAMES.Length)
+        {
+            return null;
+        }
+        return ELEMENT_NAMES[index][column];
+    }
 }
